When a site has no visible lane displays, the selection dialog contradicts itself. The "select all" box shows as checked although nothing is selected, clicking it counts as an edit although nothing changes, and OK is always refused with an error asking for a selection the user cannot make.

With an empty list, the box should stay unchecked, clicking it should not count as an edit, and OK should close the dialog without the error. That OK should keep any other edits, but must not report a confirmed selection to the code that opened the dialog. Non-empty lists should behave as before.

The root of the problem is how `All` behaves on an empty sequence: it returns true whatever the predicate says. The dialog asks two opposite questions of `LaneDisplaySource` this way. `RefreshLaneDisplaySelection` asks whether every item is selected, and `ValidateChanges` asks whether every item is unselected. With no visible lane displays both answers are true, so the dialog shows everything as selected and then complains that nothing is.

With an empty source, the first case in the refresh switch matches and sets `checkboxSelectAllLaneDisplays.IsChecked` to true. Pressing OK then evaluates `All(md => !md.IsSelected_Site)`, which is also true, so the error box appears and, as the comment in `commandOk_Executed` says, the dialog stays open. The user has no item to tick, so OK can never succeed. After my change the same source gives an `IsChecked` of false, and OK sets `DialogResult` to false and closes without a message.

The "select all" click has a related flaw. Its handler ends by setting `DialogEdited` to true without asking whether any item was there to change. For an empty list that records an edit that never happened, which probably also enables Apply and makes a later cancel reload settings for no reason. I return before that assignment when there are no lane displays. The click itself has already altered the box, so I call `RefreshLaneDisplaySelection` first to return it to unchecked. I leave `DialogEdited` alone rather than clearing it, because an earlier genuine edit elsewhere in the dialog must still count.

The harder question is what OK should report. Letting `ValidateChanges` return true for an empty list looks simplest, but the dialog would then close with a true result and no lane display chosen. The site and network output display ribbon tabs both create this dialog, and they probably take a true result to mean that there is at least one display to work with. I don't want to hand them a case they have never had to handle, so an empty list closes with false.

A bare false would have its own cost, since a non-true close probably rolls back pending edits, and a user who pressed OK does not expect that. So I call `AcceptChanges` before setting `DialogResult`. It should clear `DialogEdited` and leave the closing path nothing to undo, in the same way that Apply followed by Cancel keeps what was applied. If nothing was edited, it should have nothing to flag. The order matters: setting `DialogResult` starts the close, so the edits have to be accepted first.

I put the emptiness question in one small method, `HasLaneDisplays`, which uses `LaneDisplaySource.Any()`, because OK, the refresh and the click all need the same answer. I considered disabling the "select all" box instead, but that would fix neither the checked display nor the refusal on OK, and it could override whatever the markup says about the control. In the refresh switch the empty case has to come first, because the existing all-selected case would otherwise still catch it.

Non-empty lists keep their current path. With three lane displays and none selected, `HasLaneDisplays` is true, OK goes on to `ValidateChanges`, and the error box still appears, which is right because the user can now act on it. With all three selected, the new case does not match and the next one still sets the box to checked. Two comments describe the old empty-list behaviour, one in the validation and one in the switch, and both need rewording to stay true.

A test should open the dialog with no visible lane displays and check that the box is unchecked, that clicking it leaves it unchecked with `DialogEdited` still false, and that OK closes with a false result and no message. A second case should make some other edit first and check that it survives that OK. A third should use a non-empty list with nothing selected and check that OK is still refused, so that the empty-list exception cannot widen unnoticed.

@@ -99,6 +99,15 @@
 
         void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!HasLaneDisplays())
+            {
+                // Nothing can be selected, so asking for a selection would be a dead end. Other
+                // edits are kept, but the result is false because no selection was confirmed.
+                AcceptChanges();
+                DialogResult = false;
+                return;
+            }
+
             // A failed validation leaves DialogResult unset, so the dialog stays open after the
             // error box.
             if (ValidateChanges())
@@ -157,10 +166,18 @@
             DialogEdited = true;
         }
 
+        /// <summary>
+        /// False when no lane display is visible, which leaves the dialog with nothing to choose.
+        /// </summary>
+        bool HasLaneDisplays()
+        {
+            return LaneDisplaySource.Any();
+        }
+
         bool ValidateChanges()
         {
-            // All returns true on an empty sequence, so with no visible lane displays OK is always
-            // refused.
+            // All also returns true on an empty sequence; OK handles that case before validating,
+            // so the error box only appears when there is something to select.
             if (LaneDisplaySource.All(md => !md.IsSelected_Site))
             {
                 var result = MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -199,9 +216,14 @@
             {
                 switch (true)
                 {
+                    // All is true for any predicate on an empty source, so that case has to come
+                    // first: nothing is selected and the box shows unchecked.
+                    case var expr when !HasLaneDisplays():
+                        checkboxSelectAllLaneDisplays.IsChecked = false;
+                        break;
+
                     // With three items, all selected gives checked, none selected gives unchecked,
-                    // and two of three gives null (indeterminate); an empty source matches the
-                    // first case and shows checked.
+                    // and two of three gives null (indeterminate).
                     case var expr when LaneDisplaySource.All(o => o.IsSelected_Site == true):
                         checkboxSelectAllLaneDisplays.IsChecked = true;
                         break;
@@ -241,6 +263,14 @@
                 break;
             }
 
+            if (!HasLaneDisplays())
+            {
+                // There was no item to change, so this is not an edit. Only the box itself was
+                // toggled by the click and has to be put back.
+                RefreshLaneDisplaySelection();
+                return;
+            }
+
             // Setting the items from code doesn't go through a binding transfer, so SourceUpdated
             // won't fire and the edit is flagged here instead.
             DialogEdited = true;
